Every color table in ColorData is read by raw indexing, so a bad index surfaces as a bare IndexOutOfRangeException that names neither the table nor the valid range. Some reads are awkward: enchant colors need a dummy second index of 0, the rank columns are unexplained magic numbers, and ranks past the top row throw even though the last nine rows already share one color set. I want a checked way to read each table. It should give a clear out-of-range error, treat ranks above the top as the top, and leave today's direct array reads working unchanged.

ColorData is a static class of readonly color tables built from hex strings. Display code reads them by raw indexing. The rarity tables hold five entries. capeColors is five rows of six. enchantColors is a five-by-one two-dimensional array. rankColors has thirty-four rows of three. The two capsule tables hold five and four entries. No table has any way to be read except a direct index.

That causes three problems. First, an index outside a table throws IndexOutOfRangeException from deep inside a UI update. The exception names neither the table nor the allowed range, so a caller passing rarity 5 or a rare capsule index of -1 learns nothing useful from it. Second, some tables are awkward to read correctly. enchantColors needs a second index of 0 every time, and any other value throws. The rank columns are bare numbers 0, 1 and 2; across the program they are probably used as the card center, the text outline and the card border. Third, rankColors repeats its last row nine times, from index 25 to 33. That says the top ranks share one color set, yet rank 34 still throws instead of getting that same set.

I want one checked lookup per table, placed next to that table, so the rule for reading each table sits beside its data. The arrays stay public and untouched. Other parts of the program index rankColors, textColors, the capsule tables and the rest directly, and all of those reads must compile and return exactly what they return today. So this is purely additive: new methods, three column constants, and a `using System;` for ArgumentOutOfRangeException and Math.

All the bounds checks go through one private helper, CheckIndex(value, count, paramName). It throws ArgumentOutOfRangeException with the parameter name, the actual value and the message "Expected a value from 0 to {count - 1}." The helper takes the count from the table itself, through Length or GetLength, and never from a hard-coded five. If a rarity tier is added later, the checks follow the data. I considered Mathf.Clamp so that bad rarities would quietly fall back to a valid color. I rejected it for everything except rank. A wrong rarity is a bug, and quietly showing it as common or legendary would hide that bug.

Rank is different, and the data shows why. The repeated last row means "every rank from here up looks the same". So RankColor(rank, column) maps any rank at or above the row count to the last row, using Math.Min(rank, rankColors.GetLength(0) - 1). A negative rank still throws, with its own message "Expected a rank of 0 or more.", because a negative rank is a caller error rather than a rank above the top. The column is checked against GetLength(1). The constants RankCenterColumn, RankOutlineColumn and RankBorderColumn name columns 0, 1 and 2, so new code does not have to remember what each number means. The summary of rankColors still correctly says that indexing the array with rank 34 throws. I add a sentence pointing to the accessor that extends the top color set upward, so the comment does not suggest the throw is the only behavior available.

For the cape table, CapeColor(rarity, index) checks both dimensions against GetLength(0) and GetLength(1). It does not try to reject filler columns. The summary says the filler cells are meant to be readable, and changing that is not part of this task. EnchantColor(rarity) drops the dummy second index. It checks the rarity against GetLength(0) and reads column 0 itself.

rarityColors and rarityEnchantColors differ only at index 0. One of the callers chooses between the two tables depending on whether the part is enchanted. RarityColor(rarity, enchanted) captures that choice. It picks the table first and then checks the index against that table's own Length, so it stays correct even if the two lengths ever diverge. TextColor(rarity) is a plain checked read of textColors.

The two capsule tables have different lengths, five and four, so each gets its own method: NormalCapsuleColor(index) and RareCapsuleColor(index). The rare capsule callers compute (int)CapsuleType - 1 before indexing. I keep that subtraction on the caller's side and take a zero-based index. Folding the enum into this class would tie the color file to an enum defined elsewhere, and the file currently has no such dependency. The shared helper goes at the end, after the capsule methods.

Here are two concrete cases. rankColors[34, 0] throws IndexOutOfRangeException today and still will. RankColor(34, RankCenterColumn) returns the color parsed from "#eeaad1", the same color as rankColors[33, 0]. RankColor(25, RankBorderColumn) returns "#d52a8c", exactly like rankColors[25, 2]. For rarity, rarityColors[5] throws a bare IndexOutOfRangeException. RarityColor(5, false) throws ArgumentOutOfRangeException for parameter "rarity" with actual value 5 and "Expected a value from 0 to 4.". RarityColor(0, true) returns "#ffffff" and RarityColor(0, false) returns "#111111", matching the two arrays.

Edge cases. A column of 3 or -1 in RankColor throws through CheckIndex even though the rank is clamped. Only the rank axis has the "top repeats" meaning. RareCapsuleColor(4) throws, because that table stops at index 3, while NormalCapsuleColor(4) returns "#d63af2". Negative values are rejected everywhere by the value < 0 part of the helper. Adding `using System;` next to `using Godot;` should not cause an ambiguity, since the new code uses only ArgumentOutOfRangeException, Math and nameof from System, and Godot does not define types with those names.

Nothing else in the file has to change. The arrays, their initializers and their order stay the same, and so does the header's warning that readonly fixes only the references. I extend the header by one sentence noting that each table now has a checked lookup that names the valid range. The new methods read the arrays on every call. If some code ever writes into an array element, the accessor returns the new value, just as a direct index does.

Tests should pin down several things. Each accessor should return the same Color as the matching direct index for every valid index. RankColor should return the last row for ranks 33, 34 and a large value such as 100. RankColor should throw for rank -1 and for column 3. RarityColor should differ between the enchanted and plain tables only at rarity 0. CapeColor, EnchantColor, TextColor and both capsule methods should throw ArgumentOutOfRangeException, not IndexOutOfRangeException, one past their last valid index, with ParamName matching the argument. The existing capsule test that indexes the arrays directly should keep passing untouched, which confirms the direct reads still work.

@@ -2,7 +2,10 @@
  * Defines the color tables read by display code, each parsed from hex strings by Godot's Color
  * constructor when the class is first used. The tables indexed by rarity hold five entries each.
  * readonly fixes only the array references, so writing an element changes it for every reader.
+ * Each table also has a lookup method that checks its indices and names the valid range when one
+ * is out of bounds.
  */
+using System;
 using Godot;
 
 namespace Constants
@@ -23,6 +26,17 @@
         };
 
         /// <summary>
+        /// Returns capeColors[rarity, index], throwing ArgumentOutOfRangeException when either
+        /// index falls outside the table. Filler columns are returned like any other.
+        /// </summary>
+        public static Color CapeColor(int rarity, int index)
+        {
+            CheckIndex(rarity, capeColors.GetLength(0), nameof(rarity));
+            CheckIndex(index, capeColors.GetLength(1), nameof(index));
+            return capeColors[rarity, index];
+        }
+
+        /// <summary>
         /// A five-by-one two-dimensional array, so each entry is read as enchantColors[i, 0]; a
         /// second index other than 0 throws IndexOutOfRangeException.
         /// </summary>
@@ -35,6 +49,15 @@
         };
 
         /// <summary>
+        /// Returns the enchant color for a rarity without the second index that enchantColors needs.
+        /// </summary>
+        public static Color EnchantColor(int rarity)
+        {
+            CheckIndex(rarity, enchantColors.GetLength(0), nameof(rarity));
+            return enchantColors[rarity, 0];
+        }
+
+        /// <summary>
         /// Five colors for rarity indices 0 to 4; an index of 5 or more throws.
         /// </summary>
         public static readonly Color[] rarityColors = new Color[]{
@@ -58,9 +81,27 @@
         };
 
         /// <summary>
+        /// Returns the rarity color, taken from rarityEnchantColors when enchanted is true and from
+        /// rarityColors otherwise; a rarity outside the chosen table throws.
+        /// </summary>
+        public static Color RarityColor(int rarity, bool enchanted)
+        {
+            Color[] table = enchanted ? rarityEnchantColors : rarityColors;
+            CheckIndex(rarity, table.Length, nameof(rarity));
+            return table[rarity];
+        }
+
+        /// <summary>Column of rankColors used for the center fill.</summary>
+        public const int RankCenterColumn = 0;
+        /// <summary>Column of rankColors used for outlines.</summary>
+        public const int RankOutlineColumn = 1;
+        /// <summary>Column of rankColors used for borders.</summary>
+        public const int RankBorderColumn = 2;
+
+        /// <summary>
         /// Thirty-four rows of three colors, read as [rank, column]. The last nine rows, indices 25
         /// to 33, are identical, so those ranks all share one color set; a rank of 34 or more
-        /// throws.
+        /// throws when indexing the array directly, while RankColor gives such ranks the last row.
         /// </summary>
         public static readonly Color[,] rankColors = new Color[,]{
             {new Color("#c87037"), new Color("#dea987"), new Color("#502d16") },
@@ -100,6 +141,23 @@
         };
 
         /// <summary>
+        /// Returns the rank color in the given column. Ranks past the last row use the last row,
+        /// which the highest ranks already share; a negative rank or a column outside the table
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color RankColor(int rank, int column)
+        {
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                    "Expected a rank of 0 or more.");
+            }
+            CheckIndex(column, rankColors.GetLength(1), nameof(column));
+            int row = Math.Min(rank, rankColors.GetLength(0) - 1);
+            return rankColors[row, column];
+        }
+
+        /// <summary>
         /// Five text colors, the same length as rarityColors.
         /// </summary>
         public static readonly Color[] textColors = new Color[] {
@@ -111,6 +169,15 @@
         };
 
         /// <summary>
+        /// Returns the text color for a rarity, throwing when the rarity is outside textColors.
+        /// </summary>
+        public static Color TextColor(int rarity)
+        {
+            CheckIndex(rarity, textColors.Length, nameof(rarity));
+            return textColors[rarity];
+        }
+
+        /// <summary>
         /// Five entries, one more than rareCapsuleColors.
         /// </summary>
         public static readonly Color[] normalCapsuleColors = new Color[]{
@@ -130,5 +197,32 @@
             new Color("#650000"),
             new Color("#07000e")
         };
+
+        /// <summary>
+        /// Returns normalCapsuleColors[index], throwing when the index is outside the table.
+        /// </summary>
+        public static Color NormalCapsuleColor(int index)
+        {
+            CheckIndex(index, normalCapsuleColors.Length, nameof(index));
+            return normalCapsuleColors[index];
+        }
+
+        /// <summary>
+        /// Returns rareCapsuleColors[index] for a zero-based index, throwing when it is outside the table.
+        /// </summary>
+        public static Color RareCapsuleColor(int index)
+        {
+            CheckIndex(index, rareCapsuleColors.Length, nameof(index));
+            return rareCapsuleColors[index];
+        }
+
+        private static void CheckIndex(int value, int count, string paramName)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Expected a value from 0 to {count - 1}.");
+            }
+        }
     }
 }
